Order dialogs mark a field as required or optional in its caption, but the marker is only decoration: clicking submit runs the callback even when a required box is blank, so each caller has to write its own empty checks.

Let a dialog opt in to having this done for it. On submit, any visible, enabled required text box or drop-down left empty should stop the callback, be highlighted, and have the first one named in the status line and focused. The highlight should go once the field is filled or hidden. Dialogs that do not opt in must behave as now.

The caption built for each field starts with either ReferenceUi.Required or ReferenceUi.Optional, and that prefix is the only thing the required flag influences. Once the label exists the flag is forgotten. The submit handler returns early in just two situations, when a submission is already running or when no callback is set, and otherwise goes straight to disabling the buttons. The dialog therefore tells the user that a field is mandatory and then takes no interest in whether it is filled.

The practical effect is that the rule lives in two places: the marker in the dialog and an empty check in whatever callback the caller supplies. Nothing connects them, so a caller can pass the flag and forget the check. The knowledge page's popup, for instance, passes its edit flag as the required argument for both 标题 and 正文, so the dialog already has the information it needs to do this job itself.

I make it opt-in through a public property, CheckRequired, which is false unless a caller sets it. Turning the check on for everyone is tempting, but callers probably have their own wording, and some may mark a field as required while accepting a blank in certain states. With the property off, the new condition in the click handler short-circuits and the callback is reached exactly as it is today.

The handler is the right place for the check, just after the existing early return and before _submitting becomes true. A blocked click then never disables the buttons or blocks closing, so there is nothing to undo. Wrapping the caller's Submit delegate instead would run the check inside the submitting state, with the buttons briefly disabled for no reason, and would complicate a property that callers assign freely.

Field has to remember the control that the caller passed, and there is a trap here. A TextBox gets wrapped in a border panel, and the input parameter is then reassigned to that panel. Registering after that point would record a Panel, which has no meaningful text. A lambda capturing the parameter would go wrong as well, because it would see the reassigned value by the time it ran. I register before the wrapping and capture a separate local, entry, in the event handlers.

What counts as empty depends on the control. A TextBox is empty when its text is null, blank or only whitespace. A ComboBox in DropDownList style is empty when SelectedIndex is below zero, and an editable one is judged by its text like a TextBox. Anything else counts as filled, because the dialog cannot judge a composite control: the inventory dialog passes a whole panel as its required 明细 field, and guessing about its contents would be worse than leaving that to the callback. A placeholder item at index 0 also counts as a choice, which the property's comment should say.

Take a dialog with a required text field captioned 标题 holding an empty string. Under the present lines, clicking submit sets _submitting, disables both buttons and carries on towards the callback. With the check on, the same click leaves _submitting false, turns the caption and the box's border firebrick, sets the status to 请填写标题, focuses the box and returns. If the text is two spaces the outcome is the same; if it is "A", the field passes and submission proceeds. A required drop-down list at SelectedIndex -1 is stopped, and at 0 it passes.

Several fields can be empty at once. I mark every one but name only the first, in the order the fields were added. The status is a single auto-sized label beside the buttons, documented as short, and joining many captions could easily outgrow it. The marks carry the full picture while the message gives a starting point. Firebrick is already the status label's own colour, so the marks and the message read as one thing.

Marks must not outlive their cause. When a marked field changes and is no longer empty, its caption returns to the muted colour, the border is repainted, and the status moves on to the next marked field or clears. Typing only spaces leaves the mark alone. For combo boxes I listen to SelectedIndexChanged as well as TextChanged, so that clearing does not hinge on whether a selection also raises a text event. If nothing is marked, these handlers do nothing, so they are harmless in dialogs that never opt in.

Visibility matters because callers toggle rows through FieldVisible. A hidden field cannot be filled, so the check skips it. Visible on the inner TextBox already reflects a hidden host panel, which means I need not store the panel. Disabled inputs are skipped for the same reason. Read-only boxes are still checked, since such a box may well be filled by a picker rather than by typing. When a marked row is hidden, FieldVisible also drops its mark, finding the entry through the caption label that it already reads from Tag; otherwise the status line would go on naming a field that has disappeared.

One consequence for callers who opt in deserves a comment: each click rewrites the status line. When everything is filled the line is cleared before the callback starts, so a message the callback reported on an earlier attempt goes away and has to be reported again if it still applies. I think that is the better behaviour, because a stale complaint during a fresh attempt is misleading, and dialogs with the property off keep their text untouched.

A test should pin down that the callback is not invoked with an empty required box when the check is on, and is invoked when it is off. It should also cover a whitespace-only value, a drop-down at -1 and at 0, and a hidden required field that does not block. The case I would most want covered is the wrapped TextBox: block a click, set the text, and confirm that the mark and the message both disappear. Visible is false until the form is actually shown, so such a test has to show the dialog first.

@@ -4,7 +4,8 @@
  * Submit to an async callback. Clicking submit awaits that callback with both buttons disabled and
  * closing blocked. Only a true result closes the dialog with OK, and a thrown exception is shown
  * as a message instead. The window height tracks the table's preferred height, clamped to the
- * screen.
+ * screen. With CheckRequired set, submit first stops at visible required inputs that are empty,
+ * marks them and names the first one in the status line.
  */
 namespace IntegratedManagement.Client;
 
@@ -23,6 +24,12 @@
     /// Returning false keeps the dialog open, so the callback can explain why through ReportStatus.
     /// </summary>
     public Func<Task<bool>>? Submit { get; set; }
+    /// <summary>
+    /// When true, Submit runs only once every visible, enabled required field is filled in, and
+    /// each click rewrites the status line. Only text boxes and combo boxes are checked; a
+    /// placeholder item selected in a drop-down list counts as filled.
+    /// </summary>
+    public bool CheckRequired { get; set; }
     private readonly TableLayoutPanel _fields;
     private readonly Panel _body;
     private readonly Button _submit;
@@ -32,6 +39,12 @@
     /// cancel.
     /// </summary>
     private bool _submitting;
+    /// <summary>
+    /// Required fields in call order. Input is the control the caller passed, not its border panel.
+    /// </summary>
+    private readonly List<(string Caption,Control Label,Control Input)> _required=new();
+    /// <summary>Inputs currently marked as empty by the last blocked submit.</summary>
+    private readonly HashSet<Control> _missing=new();
     private readonly Label _statusText=new(){AutoSize=true,ForeColor=Color.Firebrick,Margin=new Padding(0,8,10,0)};
     /// <summary>Shows a short status line beside the buttons; an empty text clears it.</summary>
     public void ReportStatus(string text)=>_statusText.Text=text;
@@ -65,6 +78,8 @@
         _submit.Click+=async(_,_)=>
         {
             if(_submitting||Submit==null)return;
+            // Checked before the submitting state begins, so a blocked click has nothing to undo.
+            if(CheckRequired&&!RequiredFilled())return;
             var succeeded=false;
             _submitting=true;_submit.Enabled=_cancel.Enabled=false;
             // The exception message is shown under the dialog's title, and the dialog stays open.
@@ -88,6 +103,14 @@
         // The caption gets a required or optional marker prefix and is shown in muted text.
         var label=ReferenceUi.Text((required?ReferenceUi.Required:ReferenceUi.Optional)+caption,10f,false,ReferenceUi.Muted);
         label.Margin=new Padding(0,7,5,6);input.AccessibleName=caption;input.Dock=DockStyle.Top;input.Margin=new Padding(0,0,0,11);
+        if(required)
+        {
+            // input may be replaced by its border panel below, so the handlers capture a copy.
+            var entry=input;
+            _required.Add((caption,label,entry));
+            entry.TextChanged+=(_,_)=>{if(!IsMissing(entry))ClearMissing(label,entry);};
+            if(entry is ComboBox choice)choice.SelectedIndexChanged+=(_,_)=>{if(!IsMissing(entry))ClearMissing(label,entry);};
+        }
         // A TextBox is wrapped in a padded panel that paints its own border, and that panel is
         // returned. FieldVisible must therefore be given the returned control, not the original
         // TextBox.
@@ -95,7 +118,11 @@
         {
             var host=new Panel{Dock=DockStyle.Top,Height=input.Height+12,Padding=new Padding(8,5,8,5),BackColor=Color.White,Margin=input.Margin};
             textBox.BorderStyle=BorderStyle.None;input.Dock=DockStyle.Fill;
-            host.Paint+=(_,e)=>{using var pen=new Pen(Color.FromArgb(215,222,232));e.Graphics.DrawRectangle(pen,0,0,host.Width-1,host.Height-1);};
+            host.Paint+=(_,e)=>
+            {
+                using var pen=new Pen(_missing.Contains(textBox)?Color.Firebrick:Color.FromArgb(215,222,232));
+                e.Graphics.DrawRectangle(pen,0,0,host.Width-1,host.Height-1);
+            };
             host.Controls.Add(input);input=host;
         }
         // Tag holds the caption label so that FieldVisible can show or hide both together.
@@ -103,7 +130,48 @@
         if(!visible)FieldVisible(input,false);return input;
     }
     public void WideField(Control input){_fields.Controls.Add(input,0,_fields.RowCount++);_fields.SetColumnSpan(input,2);}
-    public void FieldVisible(Control input,bool visible){input.Visible=visible;if(input.Tag is Control label)label.Visible=visible;SizeToContent();}
+    public void FieldVisible(Control input,bool visible)
+    {
+        input.Visible=visible;if(input.Tag is Control label)label.Visible=visible;
+        // A hidden field is not checked, so its mark and message go with it.
+        if(!visible)
+            foreach(var field in _required)
+                if(ReferenceEquals(field.Label,input.Tag))ClearMissing(field.Label,field.Input);
+        SizeToContent();
+    }
+    /// <summary>Marks every empty required field and focuses the first; true when none is empty.</summary>
+    private bool RequiredFilled()
+    {
+        Control? first=null;
+        foreach(var (_,label,input) in _required)
+        {
+            // The user cannot fill a hidden or disabled input, so neither may block submit.
+            if(!input.Visible||!input.Enabled||!IsMissing(input)){ClearMissing(label,input);continue;}
+            _missing.Add(input);label.ForeColor=Color.Firebrick;input.Parent?.Invalidate();
+            first??=input;
+        }
+        ReportMissing();first?.Focus();
+        return first==null;
+    }
+    private static bool IsMissing(Control input)=>input switch
+    {
+        TextBox textBox=>string.IsNullOrWhiteSpace(textBox.Text),
+        ComboBox{DropDownStyle:ComboBoxStyle.DropDownList} list=>list.SelectedIndex<0,
+        ComboBox comboBox=>string.IsNullOrWhiteSpace(comboBox.Text),
+        _=>false
+    };
+    private void ClearMissing(Control label,Control input)
+    {
+        if(!_missing.Remove(input))return;
+        // A TextBox's parent is the panel that paints its border.
+        label.ForeColor=ReferenceUi.Muted;input.Parent?.Invalidate();ReportMissing();
+    }
+    private void ReportMissing()
+    {
+        // Only the first caption is named, because the status line has room for a short text.
+        var caption=_required.Where(field=>_missing.Contains(field.Input)).Select(field=>field.Caption).FirstOrDefault();
+        ReportStatus(caption==null?"":"请填写"+caption);
+    }
     private void SizeToContent()
     {
         // 60 covers the button bar, and 86 covers the header when one was added. A 300-pixel table
